When the current connection names a data source that can no longer be selected, opening the connection dialog and then cancelling it still alters the connection: its data source name comes back empty. Cancelling is meant to leave the current connection as it was, and anything that later reads the connection from this control gets one that has silently lost its name. Closing the dialog without OK, or having it fail before it is confirmed, should leave the connection with the data source name it had. Confirming with OK should go on working as it does today.

The comment above the result check in the click handler says that any result other than OK leaves the current connection unchanged. That is the right promise, and the early return under it does prevent `DbInfo` from being reassigned. It does not hold for the object `DbInfo` already refers to, though, because that object can be altered before the dialog is even shown.

The alteration sits in the `catch (CPException)` block. When the named source cannot be selected, the handler sets `DbInfo.DataSource` to an empty string and then builds a new `DataSource` from `DbInfo` as the starting point for the dialog. The write goes straight to the live connection held by the control, not to something private to the dialog. By the time the user presses Cancel the name is gone, and the early return has nothing that would bring it back.

Take a connection whose `DataSource` is "Sales", where that source has since been removed. The user clicks the button, the selection fails, the name becomes an empty string, the dialog opens, and the user cancels. Under the present lines `DbInfo.DataSource` is now empty, although nothing was chosen. Under the new lines the handler notes "Sales" before anything else happens, sees that the dialog is not confirmed, and writes "Sales" back, so the connection ends as it began.

A second input shows the ordinary case. With a `DataSource` that is already empty, a cancelled dialog leaves it empty today. In the new version the noted name is also empty, the comparison in `RestoreDataSourceName` finds no difference, and the property is not written at all. The same holds for a name that selects without trouble, as long as the dialog does not touch it. Only a name that has really changed gets written back.

The loss probably matters in two ways. Whoever handed the `DatabaseInfo` to the control probably still holds the same object, so the name can vanish from their side as well. And the next click on the button probably no longer tries the named source, since there is no name left to try, even if the source has become available again in the meantime. Keeping the name gives the next attempt the same chance as the first.

The tempting fix is not to clear the name at all, or to clear it on a copy. I don't want the first, because the instance built right after the clearing is deliberately built without a name, and leaving a dead name there could change how the dialog starts. A copy would be cleaner, but nothing in these lines copies a `DatabaseInfo`, and assembling one by hand risks missing a field. Clearing for the duration of the dialog and then putting the name back keeps what the dialog receives exactly as it is.

Where to put the name back is the next question. A single line before the early return would cover Cancel, but not an exception thrown between the clearing and the result, for instance while the fallback instance is built or while the dialog is open. So I want a `finally` around the whole sequence. Wrapping the long body in place would push everything one level deeper, so I let the body become `ChooseConnection`, which reports whether the user confirmed and passes out the chosen connection. The click handler stays short and owns the note-and-restore logic.

`ChooseConnection` returns a `bool` and hands over the `DatabaseInfo` through an `out` parameter, rather than signalling a cancel with null. Then the confirmed state depends only on the dialog result, as it does now, and not on what the chosen instance happens to contain. The parameter is set to null at the top, so it has a defined value on the cancelled path, and the `isConfirmed` flag starts as false, so an exception counts as not confirmed.

After OK the order of work stays as it is. The chosen connection is assigned to `DbInfo`, which runs the setter, and then the detail text is set from `DbInfo.GetDetail(true)`. Both now happen in the handler, after the `finally` has run, so a failure in the setter is not mistaken for a cancelled dialog. If the user confirms the fallback instance, the connection keeps its empty name, just as today: the user has accepted a connection that no longer points at the missing source, and bringing the old name back would undo that choice.

The handler keeps its own reference to the current `DatabaseInfo` as well as its name, and the restore works on that reference. If there is no connection yet, the reference is null, the null-conditional read gives a null name, and `RestoreDataSourceName` returns at once. The first-time case, where the user opens the dialog and backs out, therefore behaves as before.

One limit needs checking separately. If `DataSource` wraps the `DatabaseInfo` it is given instead of copying it, edits made inside the dialog to other fields could also reach the live connection before Cancel. I can't settle that from this handler, and it would call for a different remedy, so I restrict the promise to the data source name, and the comments I write say just that. The comment in the `catch` block also has to mention that the clearing is temporary unless the dialog is confirmed; otherwise the next person reading it would take the loss for intended.

A test should pin down the cancelled case first: a connection with a name that cannot be selected, a dialog result of Cancel, and the same object still in `DbInfo` with the name intact. Next to it belongs the confirmed case, where the fallback instance is accepted and the name stays empty. A third case should make the dialog throw and check both that the exception still reaches the caller and that the name is back. Since `ShowDialog` is called directly on the form, these are probably manual checks unless the form can be driven from a test.

@@ -4,7 +4,8 @@
  * through the DbInfo setter. That setter updates the detail text and hands both the connection and
  * the model's existing table sources to the multi-select grid. SelectedTables and IsEnterPressed
  * read straight through to that grid. Model must be set before DbInfo is assigned or the button is
- * clicked, because both paths dereference it.
+ * clicked, because both paths dereference it. Closing the dialog without OK keeps the current
+ * DatabaseInfo and its data source name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
         private DatabaseInfo _dbInfo;
 
+        /// <summary>
+        /// The connection in use. A connection dialog that is closed without OK neither replaces
+        /// it nor changes its data source name.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DatabaseInfo DbInfo
@@ -89,6 +94,43 @@
 
         private void bitmapButtonDBCOnnect_Click(object sender, EventArgs e)
         {
+            // Preparing the dialog can clear the data source name on the current connection, so
+            // the name is noted first and put back unless the user confirms the dialog.
+            var currentInfo = DbInfo;
+            var currentDataSource = currentInfo?.DataSource;
+
+            DatabaseInfo chosenInfo;
+            var isConfirmed = false;
+            try
+            {
+                isConfirmed = ChooseConnection(out chosenInfo);
+            }
+            finally
+            {
+                // Also reached when the dialog throws, which counts as not confirmed.
+                if (!isConfirmed)
+                    RestoreDataSourceName(currentInfo, currentDataSource);
+            }
+
+            if (!isConfirmed)
+                return;
+
+            // Assigning the property runs the setter, which refreshes the grid's selection and
+            // connection.
+            DbInfo = chosenInfo;
+
+            SetConnectionText(DbInfo.GetDetail(true));
+        }
+
+        /// <summary>
+        /// Shows the connection dialog, starting from the current connection. Returns true and the
+        /// chosen connection when the user confirms with OK; otherwise returns false and null.
+        /// The data source name of the current connection may be cleared on return.
+        /// </summary>
+        private bool ChooseConnection(out DatabaseInfo chosenInfo)
+        {
+            chosenInfo = null;
+
             var data = Common.GetReverseEngineeringSupportedProviders();
 
             var cc = new FormConnectionColl()
@@ -121,7 +163,8 @@
                     {
                         // If the named source cannot be selected, the name is cleared and the
                         // dialog falls back to an instance built from the current connection
-                        // details.
+                        // details. The click handler puts the name back if the dialog is not
+                        // confirmed.
                         DbInfo.DataSource = string.Empty;
                         cc.CurrentInstance = new DataSource(DbInfo);
                     }
@@ -139,15 +182,12 @@
 
             var result = cc.ShowDialog();
 
-            // Any result other than OK leaves the current connection unchanged.
+            // Any result other than OK means that no connection was chosen.
             if (result != DialogResult.OK)
-                return;
-
-            // Assigning the property runs the setter, which refreshes the grid's selection and
-            // connection.
-            DbInfo = cc.CurrentInstance.DatabaseInfo;
-
-            SetConnectionText(DbInfo.GetDetail(true));
+                return false;
+
+            chosenInfo = cc.CurrentInstance.DatabaseInfo;
+            return true;
         }
 
         #endregion
@@ -157,6 +197,18 @@
         {
             base.LocalizeStrings();
             groupBoxDBConnection.Text = Localization.Localizable.Strings.DatabaseConnection;
+        }
+
+        /// <summary>
+        /// Puts the given data source name back on the connection if it has changed since it was
+        /// noted. Does nothing when there is no connection.
+        /// </summary>
+        private static void RestoreDataSourceName(DatabaseInfo info, string dataSource)
+        {
+            if (info == null || info.DataSource == dataSource)
+                return;
+
+            info.DataSource = dataSource;
         }
 
         private void SetConnectionText(string text)
